Country entries are kept and written purely as text. A typo in funding or label coordinates goes into the ruleset unnoticed. Examples are "12o" for fundingBase, a comma decimal such as "12,5" for labelLon, a latitude of 95, or a cap lower than the base. The game only fails when the mod is loaded. Country models should be able to report such problems before writing, as readable messages naming the country and key. Keys left empty must stay acceptable, since mods often override only part of an existing country. Serialization output must not change.

The class copies the five scalar fields of a country view model straight into string properties: Type, FundingBase, FundingCap, LabelLon and LabelLat. Areas goes through the base class list helper. Serialize then writes them out key by key at the offset the caller gives. Nothing along that path looks at the values. A funding figure is a string from the moment it leaves the view model, so whatever the user typed is what lands in the ruleset. The keys themselves are never wrong, since they are written literally. The values are where mistakes hide, and the file has no way to surface them.

I want to add a check that belongs to this model and knows what a country's values mean. fundingBase and fundingCap are whole amounts that should not be negative. A cap below the base makes no sense for one country. labelLat is a latitude in degrees. labelLon is a longitude in degrees. Nothing here is generic; it only works because this class knows it describes a country. The serialization model is the right home for it because it is the last stop before text is produced. The ruleset model probably calls CountrySM.ConvertToSerializationModel and then loops over Countries to serialize each one, so it can ask each model for problems in that same loop.

The check should report, not refuse. Serialize stays exactly as it is, with the same keys, order and offsets, so existing output is untouched. I could throw from the constructor or from Serialize, but that would change what callers get today and block saving a half-finished file. Returning a list of messages lets the editor decide whether to warn or stop. So there is an instance Validate that returns a List<string>. It is empty when nothing is wrong, and each entry other than the missing-type message starts with the country's type so a whole ruleset's worth can be shown together.

Empty values need care. Mods commonly restate an existing country with only fundingBase changed. A null or whitespace FundingCap or LabelLat is therefore not an error and is skipped. Only a missing Type is reported, because without it the entry cannot name a country at all. When Type is missing, messages use a placeholder name instead. The cap-below-base comparison only runs when both funding values parsed cleanly. A bad base would otherwise turn into a second, misleading complaint.

Parsing uses the invariant culture. The ruleset is YAML, where the decimal separator is a dot whatever the user's locale is. Parsing with the current culture would accept "12,5" on some machines and write something the game reads differently. Funding is parsed with only leading and trailing whitespace allowed, so a sign makes the parse fail. That folds "not a number" and "negative" into one message about needing a whole number of zero or more, and keeps the helper short. Coordinates are parsed as floats and then checked against bounds held in constants at the top of the class. Latitude is limited to -90 to 90. Longitude is limited to -360 to 360, because both the 0–360 and the ±180 conventions appear in rulesets, and I would rather not flag either one.

Areas I leave alone. Its entries are already strings produced by the base helper, and their exact shape depends on how the view model represents an area, which I would have to check first. Validating them from this class would mean guessing a format. The header comment gains a sentence describing what Validate does and does not look at, so it stays an accurate summary of the class.

Two small private static helpers keep Validate readable. One handles integer keys and hands back the parsed value through an out parameter, plus whether it is usable. The other handles coordinates with their bounds. Messages echo the raw string the user entered rather than a reformatted number, so what they see matches what they typed. The only new import is System.Globalization for NumberStyles and CultureInfo. No names other code relies on change.

Some examples. Take a country with Type "STR_FRANCE", FundingBase "600" and FundingCap "500". Today Serialize writes both values as they are. With the change, Validate returns the single entry "STR_FRANCE: fundingCap (500) is lower than fundingBase (600).". If FundingBase is "12o", Validate reports "STR_FRANCE: fundingBase '12o' is not a whole number of zero or more." and skips the cap comparison. A LabelLat of "95" gives "STR_FRANCE: labelLat '95' is outside -90 to 90.". A LabelLon of "12,5" gives "STR_FRANCE: labelLon '12,5' is not a number.". An entry with only Type "STR_FRANCE" and FundingBase "600" gives an empty list.

Tests should pin down each of those messages. They should also check that empty and whitespace values produce nothing, that a leading minus on funding is rejected, and that "12.5" passes as a longitude while "12,5" fails regardless of the thread culture. A further test should confirm that Serialize output for a given model is identical before and after calling Validate.

@@ -3,9 +3,12 @@
  * ruleset text, one key at a time. The constructor copies each value and passes the area list
  * through the base class list helper. The static converter does the same for a whole list of view
  * models. Serialize emits the keys in a fixed order at the offset the caller gives. The YamlAlias
- * attributes name the same keys that Serialize writes literally.
+ * attributes name the same keys that Serialize writes literally. Validate reports funding and label
+ * values that would not load, without changing what Serialize writes; empty keys are allowed
+ * because mods may override only part of a country, and areas are not checked.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using OXCRulesetEditor.Common;
 using OXCRulesetEditor.ViewModel;
 using YamlDotNet.Serialization;
@@ -14,6 +17,11 @@
 {
     public class CountrySM : RulesetObjectSM
     {
+        private const double MIN_LATITUDE = -90;
+        private const double MAX_LATITUDE = 90;
+        private const double MIN_LONGITUDE = -360;
+        private const double MAX_LONGITUDE = 360;
+
         [YamlAlias("type")]
         public string Type { get; set; }
 
@@ -65,6 +73,36 @@
 
         #endregion
 
+        #region Validation
+
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            string name = string.IsNullOrWhiteSpace(Type) ? "<unnamed country>" : Type;
+
+            if (string.IsNullOrWhiteSpace(Type))
+            {
+                problems.Add("Country is missing its type.");
+            }
+
+            int fundingBase;
+            int fundingCap;
+            bool hasBase = CheckFunding("fundingBase", FundingBase, name, problems, out fundingBase);
+            bool hasCap = CheckFunding("fundingCap", FundingCap, name, problems, out fundingCap);
+
+            if (hasBase && hasCap && fundingCap < fundingBase)
+            {
+                problems.Add(string.Format("{0}: fundingCap ({1}) is lower than fundingBase ({2}).", name, FundingCap.Trim(), FundingBase.Trim()));
+            }
+
+            CheckCoordinate("labelLon", LabelLon, MIN_LONGITUDE, MAX_LONGITUDE, name, problems);
+            CheckCoordinate("labelLat", LabelLat, MIN_LATITUDE, MAX_LATITUDE, name, problems);
+
+            return problems;
+        }
+
+        #endregion
+
         #region Serialize
 
         public string Serialize(string offsetX)
@@ -81,5 +119,46 @@
         }
 
         #endregion
+
+        #region Validation helpers
+
+        private static bool CheckFunding(string key, string value, string name, List<string> problems, out int parsed)
+        {
+            parsed = 0;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out parsed))
+            {
+                problems.Add(string.Format("{0}: {1} '{2}' is not a whole number of zero or more.", name, key, value));
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void CheckCoordinate(string key, string value, double min, double max, string name, List<string> problems)
+        {
+            double parsed;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                problems.Add(string.Format("{0}: {1} '{2}' is not a number.", name, key, value));
+            }
+            else if (parsed < min || parsed > max)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} '{2}' is outside {3} to {4}.", name, key, value, min, max));
+            }
+        }
+
+        #endregion
     }
 }
